The module menu always lays its buttons out in one row, and its panel grows 72 pixels wider for every configured module. With a large configuration the later buttons run past the edge of the form, where they cannot be clicked.

Let a form state, when it creates the menu, the most buttons it wants in a row, with the rest continuing on further rows below. The form also needs to read where the menu ends vertically, so it can place its own controls underneath. Forms that state no limit must keep today's single-row layout exactly.

The panel sizes itself from the configuration: its width is the module count times 72 plus 10, while its height is fixed at 156. Each button gets a constant top of 12 and a left of its index times 70 plus 12. Nothing in that arithmetic knows how much room the host form has, so the menu can only grow to the right. The cause is simply that the layout has one dimension.

With 3 modules this is fine: the panel is 226 wide and the buttons start at 12, 82 and 152. With 20 modules the panel is 1450 wide and the last button starts at 1342 and ends at 1414. On a form narrower than that, the last modules are cut off, and because these buttons are how the menu raises its selection event, a button that cannot be reached means a module that cannot be picked from here.

I want wrapping to be something the form asks for, not something the menu decides. Two forms create the menu with the host and the position 5, 5, and both probably have other controls arranged around a panel 156 high. If the menu wrapped on its own by measuring the form, it could suddenly grow downwards over those controls. So the three-argument constructor stays and passes on a limit of zero, meaning no limit, and a four-argument constructor takes the most buttons per row.

Turning on scrolling in the panel is the other obvious route. It would keep the height, but it hides modules behind a scroll bar, takes some of the panel's height for that bar, and still needs the form to supply a maximum width. Several rows keep every module in view and one click away, which suits a menu of large numbered buttons better.

The panel works out its column count once, before any button is added, because each button's position depends on it. The count is the limit when the limit is positive and smaller than the number of modules, and otherwise it is the number of modules. A limit of 8 with 3 modules therefore still gives a panel 226 wide, not one with five empty places. Rows are the module count divided by the columns, rounded up, so a part-filled last row is counted.

For vertical spacing I copy what the horizontal spacing already does. Buttons are 72 wide and step by 70, so neighbours overlap by 2; they are 122 high, so a row step of 120 gives the same overlap between rows. The height becomes 156 plus 120 for each row after the first, which leaves the same space under the last row as there is under the only row now. The step is used both for the panel height and for the button tops, so it gets one named constant to keep those two from drifting apart.

Taking 20 modules and a limit of 8, the new arithmetic gives 8 columns and 3 rows, so the panel is 586 wide and 396 high. The last button has index 19, which lands in the fourth column of the third row, at left 222 and top 252, and ends at 374. With no limit, the same 20 modules give 20 columns and 1 row: width 1450, height 156, every top at 12 and the last left at 1342, exactly as at present.

The edge to watch is an empty configuration. Today zero modules give a panel 10 wide with no buttons, and that must not become a division by zero. The row calculation only divides when there are more modules than columns, which can only happen with a positive limit, and the button arithmetic only runs when there is a button to place, so the column count is at least one there. Very small limits inherit an existing quirk: two columns give a width of 154 and the second button also ends at 154, so its edge falls under the panel's border, just as it does with two modules today. I leave that formula alone, since changing it would alter the single-row layout.

A form that asks for wrapping can no longer assume the panel ends 156 below its top, so the menu exposes its bottom edge. It reads that from the panel itself instead of repeating the sum, so it stays right if the panel is resized later. With a top of 5 and the three-row example it is 401. The zero-based index in each button's Tag and the order in which buttons are added do not change, so a selection means the same module whichever row it sits in.

A test should pin the single-row case first: no limit, a limit of zero, and a limit equal to or above the module count all give the present width, height and positions. Then it should check a full last row, such as 16 modules at 8 per row giving 2 rows and a height of 276, a part-filled one such as 17 giving 3 rows, and zero modules with a positive limit. Clicking a button in a lower row should report its own index and not its column.

@@ -1,5 +1,6 @@
 /*
- * Puts a steel-blue panel on the host form with one numbered button per configured module.
+ * Puts a steel-blue panel on the host form with one numbered button per configured module. The
+ * buttons stand in a single row unless the host form limits the row, in which case they wrap.
  * Clicking a button stores its zero-based index in the static MenuPanel.SelectedItem, then raises
  * ModuleSelectedEvent through the owning ModuleMenu. HiliteSelection marks the chosen button by
  * its text colour.
@@ -15,6 +16,8 @@
 	{
 	int top;
 	int left;
+	// Most buttons in one row. Zero or less means no limit.
+	int maxPerRow;
 	MenuPanel mPanel;
 	Form HostForm;
 
@@ -41,16 +44,32 @@
 		MenuButtons menuItems;
 
 		public ModuleMenu Menu;
-		public MenuPanel(ModuleMenu menu, int left, int top)
+
+		// Distance between the tops of two rows. Buttons are 122 high, so rows overlap by 2, the
+		// same as neighbours within a row.
+		const int RowStep = 120;
+		readonly int columns;
+
+		public MenuPanel(ModuleMenu menu, int left, int top, int maxPerRow)
 			{
 			Menu = menu;
 
+			int modules = Config.hconfig.NumOfModules;
+			columns = modules;
+			if (maxPerRow > 0 && maxPerRow < modules)
+				columns = maxPerRow;
+
+			// Round up, so that a part-filled last row is counted too.
+			int rows = 1;
+			if (modules > columns)
+				rows = (modules + columns - 1) / columns;
+
 			BorderStyle = BorderStyle.Fixed3D;
 			BackColor = Color.SteelBlue;
-			// The width leaves room for NumOfModules buttons, each 72 wide, plus a margin. For
-			// example, 3 modules give a width of 226.
-			Width = Config.hconfig.NumOfModules * 72 + 10;
-			Height = 156;
+			// The width leaves room for one row of buttons, each 72 wide, plus a margin. For
+			// example, 3 modules in a single row give a width of 226.
+			Width = columns * 72 + 10;
+			Height = 156 + (rows - 1) * RowStep;
 			Top = top;
 			Left = left;
 			menuItems = new MenuButtons(this);
@@ -88,11 +107,12 @@
 				newButton.Text = ButtonText;
 				newButton.Width = 72;
 				newButton.Height = 122;
-				newButton.Top = 12;
+				newButton.Top = ((Count - 1) / HostPanel.columns) * RowStep + 12;
 				// Buttons step 70 apart but are 72 wide, so neighbours overlap by 2. With 3
-				// modules the lefts are 12, 82 and 152, and the last button ends at 224. Tag is
-				// zero-based while the caption is one-based.
-				newButton.Left = ((Count - 1) * 70) + 12;
+				// modules in one row the lefts are 12, 82 and 152, and the last button ends at
+				// 224. Each further row starts at 12 again. Tag is zero-based and runs on across
+				// the rows, while the caption is one-based.
+				newButton.Left = ((Count - 1) % HostPanel.columns) * 70 + 12;
 				newButton.Tag = Count - 1;
 				newButton.AutoSize = false;
 				newButton.BackgroundImage = Mentor.Properties.Resources.OneModHigh;
@@ -105,16 +125,34 @@
 		}
 
 	public ModuleMenu(Form host, int Left, int Top)
+		: this(host, Left, Top, 0)
+		{
+		}
+
+	/// <summary>
+	/// Creates a menu with at most MaxPerRow buttons in a row. Further modules continue on rows
+	/// below, and the panel grows in height to hold them. Zero or less keeps a single row.
+	/// </summary>
+	public ModuleMenu(Form host, int Left, int Top, int MaxPerRow)
 		{
 		top = Top;
 		left = Left;
+		maxPerRow = MaxPerRow;
 		HostForm = host;
 		CreatePanel(HostForm);
 		}
 
+	/// <summary>
+	/// The lower edge of the menu on the host form, for placing other controls beneath it.
+	/// </summary>
+	public int Bottom
+		{
+		get { return mPanel.Bottom; }
+		}
+
 	private void CreatePanel(Form host)
 		{
-		mPanel = new MenuPanel(this, left, top);
+		mPanel = new MenuPanel(this, left, top, maxPerRow);
 		host.Controls.Add(mPanel);
 		mPanel.Top = top;
 		mPanel.Left = left;
